The settings dialog treats devices A and B the same way, but the code spells everything out twice. The two device lists are bound with the same three property assignments. Loading the stored choices repeats the same configuration read, ID parse, selection and "pick something if nothing matched" steps for each device. Any future change to how a device list is bound or restored has to be made in two places, and they can drift apart. I want each step written once and applied to both lists. The dialog must look and behave exactly as it does now.

Right now `PopulateDevices` takes the active playback devices into a list and assigns `DataSource`, `DisplayMember` and `ValueMember` on `_comboDeviceA`. It then assigns the same three properties on `_comboDeviceB`, except that B receives `playbackDevices.ToList()` instead of the original list. A comment explains why: binding both combos to one list object would share a CurrencyManager, and the two selections would move together. So that one difference matters. It is also easy to lose the next time someone copies the block.

`LoadCurrentSettings` repeats the pattern more heavily. It reads "DeviceAId" and "DeviceBId" with `?? string.Empty`, runs `Guid.TryParse` on each, and sets `SelectedValue` on the matching combo. After setting the checkbox it applies a fallback per combo when `SelectedIndex` is still -1 and the list is not empty. A falls back to index 0. B falls back to `Items.Count > 1 ? 1 : 0`. The only real differences between the two halves are the setting key and the preferred fallback position.

I want a small generic binding helper that takes a combo and a sequence of devices and always binds a fresh `ToList()` copy. With that, both lists get their own copy and the CurrencyManager caveat lives in one comment above the helper rather than in the middle of `PopulateDevices`. A now gets a copy as well instead of the original list. Nothing else holds that original after the method returns, so no caller can tell the difference. I make the helper generic over the element type so it does not have to spell out what `GetPlaybackDevices` returns. `ToList` comes from the LINQ import the file already has.

For restoring selections I want one instance method that takes the combo, the setting key and a preferred fallback index. It reads the key from `Program.Configuration`, parses it, sets `SelectedValue`, and falls back when nothing matched. The B rule `Items.Count > 1 ? 1 : 0` is the same as capping the preferred index at the last item, so the fallback becomes `Math.Min(fallbackIndex, combo.Items.Count - 1)`. For A with preferred 0 this is always 0, which matches today. For B with preferred 1 it gives 1 when there are two or more items and 0 when there is one, which also matches. `Math` is in `System`, which is already imported.

The code itself suggests another option: a single loop over a pair of (combo, key) tuples. I prefer the named method. It reads more plainly at the call site, and it keeps the comment about B choosing the second device next to the B call, where it explains the `1`.

The order inside `LoadCurrentSettings` shifts slightly. The checkbox is now set first, then A is fully restored, then B. Before, both selections were made, then the checkbox, then both fallbacks. These steps do not depend on each other. The combos have separate data sources, the checkbox is unrelated, and reading configuration has no side effects. So the final state is the same. The file header still holds as well: binding still happens before selection, because the constructor calls `PopulateDevices` before `LoadCurrentSettings`.

Two examples show the behaviour is unchanged. Suppose three active devices, a stored A ID that matches the third device, and a B value that is not a valid GUID. Today A ends at index 2, and B is skipped by `TryParse`, stays at -1 and falls back to 1. With the new code A again ends at 2, and B gets `Math.Min(1, 2)` = 1. Now suppose a single active device and empty settings. Today A gets 0 and B gets 0 through the ternary. With the new code A gets `Math.Min(0, 0)` = 0 and B gets `Math.Min(1, 0)` = 0. With no active devices, `Items.Count > 0` is false, so neither version touches the index. Save then rejects the empty selection exactly as before.

Nothing outside the dialog changes. The constructor signature stays as it is, so `MainForm` and the tests that build the dialog with a new `CoreAudioController` are unaffected. A test should pin down the fallback: on a machine with at least two active outputs and no stored IDs, A should sit at index 0 and B at index 1. It should also check that the two combos do not share a selection: changing A's index must leave B's where it was.

@@ -158,48 +158,47 @@
                 .Where(d => d.State == AudioSwitcher.AudioApi.DeviceState.Active)
                 .ToList();
 
-            _comboDeviceA.DataSource = playbackDevices;
-            _comboDeviceA.DisplayMember = "Name";
-            _comboDeviceA.ValueMember = "Id";
-
-            // B gets its own copy of the list. Binding both combos to the same list object would
-            // share one CurrencyManager and move both selections together.
-            _comboDeviceB.DataSource = playbackDevices.ToList();
-            _comboDeviceB.DisplayMember = "Name";
-            _comboDeviceB.ValueMember = "Id";
+            BindDevices(_comboDeviceA, playbackDevices);
+            BindDevices(_comboDeviceB, playbackDevices);
+        }
+
+        // Each combo gets its own copy of the list. Binding both combos to the same list object
+        // would share one CurrencyManager and move both selections together.
+        private static void BindDevices<T>(ComboBox combo, IEnumerable<T> devices)
+        {
+            combo.DataSource = devices.ToList();
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "Id";
         }
 
         private void LoadCurrentSettings()
         {
-            var deviceAId = Program.Configuration["DeviceAId"] ?? string.Empty;
-            var deviceBId = Program.Configuration["DeviceBId"] ?? string.Empty;
             // A missing StartAtLogin shows the box ticked.
             var startAtLogin = Program.Configuration["StartAtLogin"]?.ToLower() ?? "true";
-
-            if (Guid.TryParse(deviceAId, out var guidA))
+            _chkStartup.Checked = startAtLogin == "true";
+
+            SelectStoredDevice(_comboDeviceA, "DeviceAId", 0);
+            // B falls back to the second device when there is one, so a fresh setup starts
+            // with two different choices.
+            SelectStoredDevice(_comboDeviceB, "DeviceBId", 1);
+        }
+
+        private void SelectStoredDevice(ComboBox combo, string settingKey, int fallbackIndex)
+        {
+            var storedId = Program.Configuration[settingKey] ?? string.Empty;
+
+            if (Guid.TryParse(storedId, out var storedGuid))
             {
                 // SelectedValue is matched against each item's Id through ValueMember. An ID not
                 // in the list leaves the index at -1, which is handled below.
-                _comboDeviceA.SelectedValue = guidA;
-            }
-
-            if (Guid.TryParse(deviceBId, out var guidB))
-            {
-                _comboDeviceB.SelectedValue = guidB;
-            }
-
-            _chkStartup.Checked = startAtLogin == "true";
-
-            // Ensure a device is selected by default
-            if (_comboDeviceA.SelectedIndex == -1 && _comboDeviceA.Items.Count > 0)
-            {
-                _comboDeviceA.SelectedIndex = 0;
-            }
-            if (_comboDeviceB.SelectedIndex == -1 && _comboDeviceB.Items.Count > 0)
-            {
-                // B falls back to the second device when there is one, so a fresh setup starts
-                // with two different choices.
-                _comboDeviceB.SelectedIndex = _comboDeviceB.Items.Count > 1 ? 1 : 0;
+                combo.SelectedValue = storedGuid;
+            }
+
+            // Ensure a device is selected by default. The fallback is capped at the last item,
+            // so a single device is still picked when a later position was asked for.
+            if (combo.SelectedIndex == -1 && combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = Math.Min(fallbackIndex, combo.Items.Count - 1);
             }
         }
 
